When a workflow id is refused, the check on it answers only yes or no. Someone who types the file name instead of the id, a capital letter, a leading hyphen, an id that is too long, or a reserved name gets the same bare refusal, and the calling code has nothing better to pass on. We want every refused id to come with a short, readable reason, and with a usable spelling where one can be worked out. Which ids are accepted must not change, and existing callers must keep working as they are.

The check on a workflow id is IsValidId, and its whole answer is a bool. Its summary gives the rule: a lowercase letter or digit first, then lowercase letters, digits or hyphens, and not the name of a reserved file. The comment at its top adds an empty id and one over 63 characters to the refusals. That makes at least five distinct reasons, and all of them reach the caller as the same false.

That matters because the id is something a person types. The class summary speaks of a name on the command line, and a person who gets it wrong needs to know which rule they hit. WorkflowLibraryService and WorkflowRemovalService both branch on a plain negated IsValidId, and WorkflowEditorSession uses it inside a larger condition. Whatever those places tell the user, this check gives them no reason to include, so each would have to guess or restate the rules itself.

The rules live in this class, so the explanation belongs here too. I add a public ExplainInvalidId that takes the same nullable string and returns null for an accepted id or a sentence for a refused one. A nullable string is enough: the text is meant for a person, and no caller needs to branch on the cause today. Returning null for "nothing wrong" also matches how IsReserved already reads FolderPathRules.Validate, where a non-null result means refusal.

The tempting alternative is to turn things round and define IsValidId as "the explanation is null". I decide against it. The check may well run over many ids at once, where building sentences and suggestions only to throw them away is waste. Worse, the suggestions are themselves tested with IsValidId, so the two would call each other for every refused id that gets as far as a suggestion. Leaving the bool check as the only judge keeps it cheap and keeps its results exactly as they are.

ExplainInvalidId therefore starts by asking IsValidId and returns null if the id passes. Everything after that only sorts out the cause. The last branch, the reserved name, has no condition of its own, so a refused id can never come back without a reason. The price is that a future rule added to IsValidId alone would be reported as a reserved name, so a comment at that branch says what it relies on.

The order of the remaining tests decides how useful the sentence is. After the empty id, a slash or backslash comes first, because somebody passing a path has misunderstood what an id is, and complaining about one character would be beside the point. The workflow ending comes next, ahead of the length. A file name can exceed 63 characters while its bare name fits easily, and telling that person to shorten the name would be wrong advice.

Take smoke-bbcode.workflow.yaml. Today IsValidId returns false, since a dot is neither a letter, a digit nor a hyphen, and that is all the caller learns. With the new method the answer is "A workflow id is the file's name without '.workflow.yaml'. Try 'smoke-bbcode'.", provided the bare name is itself acceptable. For -smoke the present result is again false, and the new text is "A workflow id starts with a lowercase letter or digit, not a hyphen. Try 'smoke'."

For a stray character the sentence gives its place and what it is. With smoke_bbcode the underscore sits at index 5, so the text begins "Character 6 of the workflow id is '_'". Counting from one suits a reader better than an index. The count is also honest for any script, because the loop stops at the first bad character and everything before it is a plain letter, digit or hyphen taking one char each.

Printing the character itself needs some care. A space between quotes is easy to overlook, so it is spelled out as a space. Letters, digits, punctuation and symbols are shown quoted, read as a Rune so that an emoji is not cut in half. Anything else, such as a tab, a line break or a lone surrogate, is given as its code point, because echoing it raw would make the message as confusing as the input.

The suggestion for a stray character comes from FromName, the same folding that makes an id out of a name, so the hint should agree with the id the workflow got when it was created, collisions aside. When folding ends at Fallback I leave the hint out, because advising "workflow" to somebody who typed only punctuation says nothing about what they meant. The cost is that typing Workflow with a capital also gets no hint, though it still gets the reason, and I accept that rather than add a special case.

Every suggestion goes through one small helper that offers it only if IsValidId accepts it. That covers a file name whose stem has its own faults, an id of nothing but hyphens, whose trimmed form is empty, and a reserved name whose suffixed form might not pass either. The word is "Try" on purpose: this class knows whether an id is well formed, not whether a workflow with that id exists.

For a reserved name the hint is the id with ReservedSuffix appended. That is the very form the id-making code returns when a slug is reserved, so the person is pointed at the id their workflow would really have. The sentence says the name is kept for the application's own files, which is what the existing comment beside the reserved check describes.

The ending ".workflow.yaml" is now needed in two places: IsReserved glues it onto a stem, and the explanation recognises it and strips it. I make it a private constant so the two cannot drift apart. IsReserved passes the same text to the validator as before. The comparison in the explanation ignores case, since a name typed with a capitalised ending is the same mistake; this affects only the wording, as the id has already been refused by then.

Tests should pin the pairing first: for a spread of good and bad ids, the explanation is null exactly when IsValidId is true. After that comes one case per cause, including null and empty, 63 against 64 characters, a path, a long file name with a short enough stem, a leading hyphen, a tab, an emoji and a reserved name. Each should check that any id offered after "Try" is itself accepted. The callers stay as they are and can take up the explanation where they build their messages, which still has to be looked at place by place.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// How a workflow's name becomes the id it is run by, and the check that a name on the command line is a
-/// safe file path.
+/// safe file path, with a reason to show when it is not.
 /// </summary>
 /// <remarks>
 /// The id doubles as the file's bare name — <c>smoke-bbcode.workflow.yaml</c> answers to
@@ -32,6 +32,9 @@
     /// </summary>
     public const string ReservedSuffix = "-workflow";
 
+    /// <summary>What follows the id in a workflow's file name.</summary>
+    private const string WorkflowExtension = ".workflow.yaml";
+
     /// <summary>
     /// Letters folding would strip entirely, mapped to their Latin spelling before it runs. Transliteration
     /// happens only when an id is created, so the id is already chosen and a later change to this map could
@@ -91,6 +94,8 @@
     /// <c>true</c> when <paramref name="id"/> has the shape of a generated id — lowercase letter or digit
     /// first, then lowercase letters, digits, or hyphens — and does not name a reserved file.
     /// </summary>
+    /// <remarks>This is the only judge of an id; <see cref="ExplainInvalidId"/> puts a refusal into
+    /// words.</remarks>
     public static bool IsValidId(string? id)
     {
         // An empty id, one over 63 characters, or one starting with a hyphen is refused before the
@@ -111,6 +116,63 @@
         // Shape alone is not enough: an id like a reserved name passes the loop but must never
         // reach a file Zensavex owns.
         return !IsReserved(id);
+    }
+
+    /// <summary>
+    /// Why <paramref name="id"/> is refused, in words for the person who typed it, or <c>null</c> when
+    /// <see cref="IsValidId"/> accepts it.
+    /// </summary>
+    /// <remarks>Where a usable spelling can be worked out, the text ends by offering it. The offer is only
+    /// well formed: whether a workflow answers to it is for the caller to find out.</remarks>
+    public static string? ExplainInvalidId(string? id)
+    {
+        // Asking the check itself means a refusal and an explanation always come together.
+        if (IsValidId(id))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(id))
+        {
+            return "The workflow id is empty.";
+        }
+
+        if (id.Contains('/') || id.Contains('\\'))
+        {
+            return "A workflow id is a bare name, not a path; leave out the folders.";
+        }
+
+        // The ending is looked for before the length, because a file name can be too long while
+        // the id inside it is not.
+        if (id.EndsWith(WorkflowExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"A workflow id is the file's name without '{WorkflowExtension}'."
+                + Suggest(id[..^WorkflowExtension.Length]);
+        }
+
+        if (id.Length > MaxIdLength)
+        {
+            return $"The workflow id is {id.Length} characters long; the limit is {MaxIdLength}.";
+        }
+
+        for (int index = 0; index < id.Length; index++)
+        {
+            if (!IsLowerAlphanumeric(id[index]) && id[index] != '-')
+            {
+                return ExplainCharacter(id, index);
+            }
+        }
+
+        if (id[0] == '-')
+        {
+            return "A workflow id starts with a lowercase letter or digit, not a hyphen."
+                + Suggest(id.TrimStart('-'));
+        }
+
+        // Every fault of shape is ruled out above, so the name itself is what was refused. A new
+        // rule in IsValidId needs its own branch before this one.
+        return $"The workflow id '{id}' is reserved for the application's own files."
+            + Suggest(id + ReservedSuffix);
     }
 
     /// <summary>
@@ -135,7 +197,7 @@
     private static bool IsReserved(string stem)
     {
         // The validator checks a full file name, so the stem gets the workflow extension before it is checked.
-        return FolderPathRules.Validate(stem + ".workflow.yaml", requireWorkflowExtension: true) is not null;
+        return FolderPathRules.Validate(stem + WorkflowExtension, requireWorkflowExtension: true) is not null;
     }
 
     private static string Finish(string slug, int maxLength)
@@ -162,6 +224,22 @@
         return IsReserved(slug) ? slug + ReservedSuffix : slug;
     }
 
+    private static string ExplainCharacter(string id, int index)
+    {
+        // Only allowed characters precede the first bad one, so index + 1 is the place a reader
+        // counts to.
+        string reason = $"Character {index + 1} of the workflow id is {DescribeCharacter(id, index)}; "
+            + "only lowercase letters a to z, digits, and hyphens are allowed.";
+
+        // Folding the text as a name gives the id such a workflow was created with. The fallback
+        // says nothing about what was meant, so it is not offered.
+        string folded = FromName(id);
+        return folded == Fallback ? reason : reason + Suggest(folded);
+    }
+
+    private static string Suggest(string candidate) =>
+        IsValidId(candidate) ? $" Try '{candidate}'." : string.Empty;
+
     private static string Collapse(string text)
     {
         var builder = new StringBuilder(text.Length);
@@ -179,6 +257,26 @@
         return builder.ToString();
     }
 
+    private static string DescribeCharacter(string text, int index)
+    {
+        if (text[index] == ' ')
+        {
+            return "a space";
+        }
+
+        // Reading a rune keeps an emoji whole; a lone surrogate is not one and is shown by its code.
+        bool whole = Rune.TryGetRuneAt(text, index, out Rune rune);
+
+        if (whole && (Rune.IsLetterOrDigit(rune) || Rune.IsPunctuation(rune) || Rune.IsSymbol(rune)))
+        {
+            return $"'{rune}'";
+        }
+
+        // A tab or line break printed as itself would garble the message.
+        int code = whole ? rune.Value : text[index];
+        return $"U+{code:X4}";
+    }
+
     private static bool IsLowerAlphanumeric(char character) =>
         character is >= 'a' and <= 'z' or >= '0' and <= '9';
 }
